The evolution chart for section 176 plots its points in whatever order the query happens to return them. Nothing on our side makes the series run forward in time, so a result that is not sorted by reference date would give a line that jumps back and forth. By then the dates are already short culture-dependent text, which is no safe basis for sorting later. The chart points should always come out chronologically by DataRiferimento, and rows sharing a date should keep the order the query gave them. Product details, values, date format and Esito must stay as they are.

The section loops over `dtResult.Rows` and turns each row into a `DatiGrafico` row in the order it meets them. For a chart that shows an evolution over time, that order matters, yet nothing in the loop looks at it. The only thing that can make the series chronological today is the query itself, and this code neither states nor checks that dependency. I have not confirmed whether the stored procedure sorts its output, and I would rather the section did not depend on it.

Sorting further down the line is not a good way out. The loop converts `DataRiferimento` to a `DateTime` and immediately writes it with `ToShortDateString`, so what follows receives a short string in the current culture's format. Under an Italian culture, 30/06/2012 sorts as text before 31/03/2012, which is the wrong way round. The one place where the real date is at hand is here, between reading the row and formatting it, so that is where the order should be decided.

Take three rows arriving with `DataRiferimento` 31/12/2012, 31/03/2012 and 30/06/2012. Under the present loop, `DatiGrafico` receives December, March, June, exactly as they came. With the new lines it receives March, June, December, each row still carrying its own `Controvalore`, `ControvaloreProtetto`, `ControvaloreMonitorato` and `DataTrim`. Only the position of the rows changes; the text of each date is produced by the same `ToShortDateString` call as before.

The second case I care about is equal dates. Suppose two rows both have 31/03/2012, with `Controvalore` 100 and then 105. Today they go out as 100, 105, and they should keep doing so, because I have no basis for saying which of them belongs first. `OrderBy` in LINQ is a stable sort, so the pair stays as the query returned it. `List.Sort` gives no such promise, which is why I pass over it even though it would spare an import. I also considered `DataTrim` as a second key, but that would impose a meaning on ties that nothing here supports.

Another candidate is to let the `DataTable` sort itself through `Select` or a `DataView` on the column name. That compares according to the column's type, and the loop goes through `Convert.ToDateTime`, which accepts text as well as dates. If the column ever came back as a string, the table would sort it alphabetically and bring back the very problem I want to remove. Sorting on the converted value avoids having to know the column type.

To avoid converting each date once for the sort and again for the output, I read the rows first into a small private holder, `PuntoGrafico`, with the source row and its two converted dates. `LeggiPuntiOrdinati` builds that list and returns it sorted, and the loop then only copies values and formats dates. The sort uses the complete `DateTime`, so if reference dates carry a time of day, two points on the same day are ordered by that time even though the printed text looks identical. That seems right for a time series.

Failure behaviour barely moves. A `DBNull` in either date still makes `Convert.ToDateTime` throw and the exception still leaves the method. The difference is that it now happens before the first chart row is added rather than partway through, and since no result is returned in either case, that should not matter to anyone.

The product row keeps being built ahead of the loop, and I leave it alone: the header comment says it takes the first result row, and that means first in query order, not earliest by date. `Esito` is still taken from the product rows, so sorting the points cannot affect it. The report creates this class with its parameterless constructor and goes on doing so, since the new pieces are private. The header comment does need a sentence on the new order, as it describes what every row becomes.

A test should feed rows out of order and check that the `DataRiferimento` texts come out chronologically, with each point's values still attached to the right date. It should include two rows with the same date and differing values to pin down the tie rule, and an already sorted result to show that nothing moves. Running the first case under a day-first culture is worthwhile, because June and March there show the difference between ordering by date and ordering by text.

@@ -2,13 +2,16 @@
  * Fills the data for the evolution chart of a protected multi-line product from a fixed query,
  * ignoring the querySql passed in. The first result row gives the product description, contract
  * and subscription date. Every row, including the first, becomes a chart point with current,
- * protected and monitored values plus its two dates. Dates are written with ToShortDateString, so
+ * protected and monitored values plus its two dates. The points are written in ascending
+ * DataRiferimento order, and rows sharing a date keep the order in which the query returned them.
+ * Dates are written with ToShortDateString, so
  * their format follows the current culture. Esito is the product row count: 1 when the query
  * returned rows, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace PDFGenerator.BusinessLayer.DataSection
 {
@@ -40,21 +43,19 @@
                 tableRow1["DataSottoscrizione"] = d.ToShortDateString();
                 templateReport.Prodotto.Rows.Add(tableRow1);
 
-                foreach (DataRow r in dtResult.Rows)
+                // I punti seguono l'ordine cronologico, qualunque sia l'ordine restituito dalla query
+                foreach (PuntoGrafico punto in LeggiPuntiOrdinati(dtResult))
                 {
 
                     DataRow tableRow = templateReport.DatiGrafico.NewRow();
                     // The values are copied as they are, with no formatting or conversion, unlike
                     // the dates.
-                    tableRow["Controvalore"] = r["Controvalore"];
-                    tableRow["ControvaloreProtetto"] = r["ControvaloreProtetto"];
-                    tableRow["ControvaloreMonitorato"] = r["ControvaloreMonitorato"];
+                    tableRow["Controvalore"] = punto.Riga["Controvalore"];
+                    tableRow["ControvaloreProtetto"] = punto.Riga["ControvaloreProtetto"];
+                    tableRow["ControvaloreMonitorato"] = punto.Riga["ControvaloreMonitorato"];
 
-                    d = Convert.ToDateTime(r["DataRiferimento"]);
-                    tableRow["DataRiferimento"] = d.ToShortDateString();
-
-                    d = Convert.ToDateTime(r["DataTrim"]);
-                    tableRow["DataTrim"] = d.ToShortDateString();
+                    tableRow["DataRiferimento"] = punto.DataRiferimento.ToShortDateString();
+                    tableRow["DataTrim"] = punto.DataTrim.ToShortDateString();
 
                     // Aggiungo la riga così creata alla tabella DatiGrafico
                     templateReport.DatiGrafico.Rows.Add(tableRow);
@@ -71,5 +72,35 @@
             dsr.Esito = fittizio;
             return dsr;
         }
+
+        /// <summary>
+        /// Legge i punti del grafico e li restituisce in ordine crescente di DataRiferimento
+        /// </summary>
+        private static IEnumerable<PuntoGrafico> LeggiPuntiOrdinati(DataTable dtResult)
+        {
+            List<PuntoGrafico> punti = new List<PuntoGrafico>();
+
+            foreach (DataRow r in dtResult.Rows)
+            {
+                PuntoGrafico punto = new PuntoGrafico();
+                punto.Riga = r;
+                punto.DataRiferimento = Convert.ToDateTime(r["DataRiferimento"]);
+                punto.DataTrim = Convert.ToDateTime(r["DataTrim"]);
+                punti.Add(punto);
+            }
+
+            // OrderBy is stable: rows with the same date keep the query order.
+            return punti.OrderBy(p => p.DataRiferimento);
+        }
+
+        /// <summary>
+        /// Riga della query con le sue date già convertite
+        /// </summary>
+        private class PuntoGrafico
+        {
+            public DataRow Riga;
+            public DateTime DataRiferimento;
+            public DateTime DataTrim;
+        }
     }
 }
